Several entity icon sets use a picture whose file name says nothing about the entity: calculated variables, data views and their items, descriptive statistics, intervals, project maintenance, recoded variables, tables, tasks, variables, variable groups and workspaces. Today that picture name is repeated for each of the four sizes, so new art means four matching changes, and a missed one leaves mixed pictures with no warning. For these sets the picture should be stated once. The run-report icon should likewise always follow the 16 size report icon. Every existing constant must keep its name, its current value and its use as a compile-time constant.

Each icon role here is a public string constant holding a relative path: a folder, a picture name, a size and the .gif extension. For an entity with four sizes the folder and picture name are written out four times. CalculatedVariable16, CalculatedVariable24, CalculatedVariable32 and CalculatedVariable48 all spell entities/morphtng, and only the number after it differs. The fact that they are one picture exists only by repetition.

That repetition hurts most where the picture name has nothing to do with the entity. Nobody guesses that ProjectMaintenance is node, that RecodeVariable is phong_shading, or that Task is boolean_field. The comment on CalculatedVariable already admits this and tells the reader to search the values rather than the names when art is swapped. That is advice for working around the layout, and I would rather the layout made the advice unnecessary.

The failure is quiet. Suppose someone moves Workspace to a new picture and changes the 16, 24 and 32 values but misses the last one. Workspace48 still says entities/catalog_48.gif, the code compiles, and probably the old file is still on disk, so the only symptom is one screen showing a different picture from the rest. A typing slip in one of the four is no better: the compiler has no opinion on the contents of a string.

Table is the sharpest case. Its values are entities/report_16.gif and so on, while the report entity uses graphic_report. A careless text replacement of report_16 also matches inside graphic_report_16, so an attempt to change the table picture can damage the report picture. The comment there warns the reader to keep the two apart, which is right, but with the table picture stated once there is no longer any reason to run a replacement across four lines at all.

So I give each of these twelve sets one private constant that holds the folder and base name, and let the four public constants append their size and extension. CalculatedVariableImage becomes "entities/morphtng", and CalculatedVariable32 becomes CalculatedVariableImage + "_32.gif". Swapping the art for every size is then a change to one value, and the name in front of it says which entity it belongs to.

The values have to come out character for character as they are now. CalculatedVariable32 is entities/morphtng_32.gif today, and joining entities/morphtng with _32.gif gives the same text. Table48 is entities/report_48.gif, and entities/report followed by _48.gif gives that again. The underscore belongs to the suffix in every case, so the base never ends in one; mixing the two conventions would be the easiest way to produce a doubled or missing underscore.

It matters that these stay constants rather than becoming static readonly fields or properties. C# folds a concatenation of constant strings at compile time, so a public constant built this way can still appear in an attribute argument, a case label or a default parameter value. There is no start-up work and no initialisation order to think about. Assemblies that have already copied the values in are unaffected too, because the values do not move.

A method taking an entity and a size would also remove the repetition, and I considered it. It would force callers to change, it would turn a compile-time name into a runtime argument that can be wrong, and it would need an answer for sizes that have no file. The existing pattern of one name per size is simple to use, and the trouble lies only in how the values are written, so that is where I keep the change.

I also thought about splitting out the entities/ folder and the .gif extension as shared constants. That would make each line a chain of three or four pieces and hide the picture name among them. It also solves a different problem, a wholesale move of folder or format, whereas the thing that gets swapped in practice is probably a single picture. Keeping the folder with the base name leaves a value that still reads like a path.

I do not extend this to every set. Chart points at pie_chart, Site at hospital and User at clients, and in each of those the picture name is the entity's own word or a near synonym, so a reader who looks for one finds the other. They repeat themselves as well, but the mapping is not a surprise. Limiting the work to the names that give no hint keeps the private constants meaningful: where one exists, it records a link that could not be guessed.

RunReport is the same weakness in another shape. Its value is a second copy of entities/graphic_report_16.gif, and its comment says it shares the file with Report16. That holds when the image file itself is overwritten, but if Report16 is pointed at a different file, RunReport stays behind. Defining it as Report16 turns the remark into something the compiler enforces. The value today remains entities/graphic_report_16.gif, and the comment should say that it follows Report16.

Interval needs a little care because IntervalsSpecified sits just above it with entities/calendar_month_help_16.gif. It is tempting to build that one from the interval base too, since calendar_month is a prefix of it. I leave it alone: the comment there calls it a separate file, and tying them together would mean that new interval art silently asks for a matching help picture that may not exist.

There is one cost. Someone who starts from an image on disk and searches for morphtng_16 no longer gets a hit, since the size and the base name now live in different literals; searching for morphtng does work. The description at the top of the file tells people to search the values, so it has to explain that for these sets the base name without the size is the thing to look for. The comment on CalculatedVariable also changes, from advice about searching to a statement of where the picture is set.

A test should pin the literal text, not the relation. Comparing Table16 with entities/report_16.gif and RunReport with entities/graphic_report_16.gif, and likewise all four sizes of each converted set, catches a slipped underscore or a wrong base name. Using one of the constants in an attribute or a case label would additionally keep them compile-time. Code that lists the public constants by reflection sees the same names as before, because the new ones are private; only code that asks for non-public fields would notice them, which is unlikely but worth a quick check.

@@ -3,8 +3,10 @@
  * name. Most entity icons come in four sizes, 16, 24, 32 and 48, that share one base name; for
  * example, Project16 through Project48 point at project_16.gif through project_48.gif. The file
  * names describe the picture, not the entity, so finding a constant from an image file means
- * searching the values. Every value is a .gif file, so art in another format also needs its
- * extension changed here.
+ * searching the values. Where the file name of a four-size set gives no hint of the entity, a
+ * private constant ending in Image holds the folder and base name once, and the sizes append
+ * _16.gif to _48.gif to it; search for the base name without the size to find those. Every value is
+ * a .gif file, so art in another format also needs its extension changed here.
  */
 namespace CymeVik.Common.Core.Constants
 {
@@ -25,13 +27,15 @@
         public const string Add48 = "commands/add_48.gif";
         public const string Add24Disabled = "commands/add_24_disabled.gif";
         /// <summary>
-        /// CalculatedVariable points at morphtng images, a file name unrelated to the entity, so
-        /// when art is swapped, search the values rather than the names.
+        /// CalculatedVariable points at morphtng images, a file name unrelated to the entity. The
+        /// picture is set here once for all four sizes; to swap the art, change this value and
+        /// supply a file for each size.
         /// </summary>
-        public const string CalculatedVariable16 = "entities/morphtng_16.gif";
-        public const string CalculatedVariable24 = "entities/morphtng_24.gif";
-        public const string CalculatedVariable32 = "entities/morphtng_32.gif";
-        public const string CalculatedVariable48 = "entities/morphtng_48.gif";
+        private const string CalculatedVariableImage = "entities/morphtng";
+        public const string CalculatedVariable16 = CalculatedVariableImage + "_16.gif";
+        public const string CalculatedVariable24 = CalculatedVariableImage + "_24.gif";
+        public const string CalculatedVariable32 = CalculatedVariableImage + "_32.gif";
+        public const string CalculatedVariable48 = CalculatedVariableImage + "_48.gif";
         public const string Chart16 = "entities/pie_chart_16.gif";
         public const string Chart24 = "entities/pie_chart_24.gif";
         public const string Chart32 = "entities/pie_chart_32.gif";
@@ -54,24 +58,27 @@
         public const string DataSetExport24 = "entities/export_24.gif";
         public const string DataSetExport32 = "entities/export_32.gif";
         public const string DataSetExport48 = "entities/export_48.gif";
-        public const string DataView16 = "entities/connect_to_db_16.gif";
-        public const string DataView24 = "entities/connect_to_db_24.gif";
-        public const string DataView32 = "entities/connect_to_db_32.gif";
-        public const string DataView48 = "entities/connect_to_db_48.gif";
-        public const string DataViewItem16 = "entities/batch_process_16.gif";
-        public const string DataViewItem24 = "entities/batch_process_24.gif";
-        public const string DataViewItem32 = "entities/batch_process_32.gif";
-        public const string DataViewItem48 = "entities/batch_process_48.gif";
+        private const string DataViewImage = "entities/connect_to_db";
+        public const string DataView16 = DataViewImage + "_16.gif";
+        public const string DataView24 = DataViewImage + "_24.gif";
+        public const string DataView32 = DataViewImage + "_32.gif";
+        public const string DataView48 = DataViewImage + "_48.gif";
+        private const string DataViewItemImage = "entities/batch_process";
+        public const string DataViewItem16 = DataViewItemImage + "_16.gif";
+        public const string DataViewItem24 = DataViewItemImage + "_24.gif";
+        public const string DataViewItem32 = DataViewItemImage + "_32.gif";
+        public const string DataViewItem48 = DataViewItemImage + "_48.gif";
         public const string Delete = "commands/delete_16.gif";
         /// <summary>
         /// Disabled variants put _disabled after the size, as in delete_16_disabled here and
         /// add_24_disabled above.
         /// </summary>
         public const string DeleteDisabled = "commands/delete_16_disabled.gif";
-        public const string DescriptiveStatistics16 = "entities/comparison_chart_16.gif";
-        public const string DescriptiveStatistics24 = "entities/comparison_chart_24.gif";
-        public const string DescriptiveStatistics32 = "entities/comparison_chart_32.gif";
-        public const string DescriptiveStatistics48 = "entities/comparison_chart_48.gif";
+        private const string DescriptiveStatisticsImage = "entities/comparison_chart";
+        public const string DescriptiveStatistics16 = DescriptiveStatisticsImage + "_16.gif";
+        public const string DescriptiveStatistics24 = DescriptiveStatisticsImage + "_24.gif";
+        public const string DescriptiveStatistics32 = DescriptiveStatisticsImage + "_32.gif";
+        public const string DescriptiveStatistics48 = DescriptiveStatisticsImage + "_48.gif";
         public const string Expand = "commands/expand_16.gif";
         /// <summary>
         /// Export and Import have 16 and 24 sizes only, so no constant exists for a 32 or 48 export
@@ -105,10 +112,11 @@
         /// </summary>
         public const string IntervalsSpecified = "entities/calendar_month_help_16.gif";
         
-        public const string Interval16 = "entities/calendar_month_16.gif";
-        public const string Interval24 = "entities/calendar_month_24.gif";
-        public const string Interval32 = "entities/calendar_month_32.gif";
-        public const string Interval48 = "entities/calendar_month_48.gif";
+        private const string IntervalImage = "entities/calendar_month";
+        public const string Interval16 = IntervalImage + "_16.gif";
+        public const string Interval24 = IntervalImage + "_24.gif";
+        public const string Interval32 = IntervalImage + "_32.gif";
+        public const string Interval48 = IntervalImage + "_48.gif";
         public const string Info = "commands/info_16.gif";
         public const string NoAccess = "entities/sphere_16.gif";
         /// <summary>
@@ -122,22 +130,24 @@
         public const string Project24 = "entities/project_24.gif";
         public const string Project32 = "entities/project_32.gif";
         public const string Project48 = "entities/project_48.gif";
-        public const string ProjectMaintenance16 = "entities/node_16.gif";
-        public const string ProjectMaintenance24 = "entities/node_24.gif";
-        public const string ProjectMaintenance32 = "entities/node_32.gif";
-        public const string ProjectMaintenance48 = "entities/node_48.gif";
-        public const string RecodeVariable16 = "entities/phong_shading_16.gif";
-        public const string RecodeVariable24 = "entities/phong_shading_24.gif";
-        public const string RecodeVariable32 = "entities/phong_shading_32.gif";
-        public const string RecodeVariable48 = "entities/phong_shading_48.gif";
+        private const string ProjectMaintenanceImage = "entities/node";
+        public const string ProjectMaintenance16 = ProjectMaintenanceImage + "_16.gif";
+        public const string ProjectMaintenance24 = ProjectMaintenanceImage + "_24.gif";
+        public const string ProjectMaintenance32 = ProjectMaintenanceImage + "_32.gif";
+        public const string ProjectMaintenance48 = ProjectMaintenanceImage + "_48.gif";
+        private const string RecodeVariableImage = "entities/phong_shading";
+        public const string RecodeVariable16 = RecodeVariableImage + "_16.gif";
+        public const string RecodeVariable24 = RecodeVariableImage + "_24.gif";
+        public const string RecodeVariable32 = RecodeVariableImage + "_32.gif";
+        public const string RecodeVariable48 = RecodeVariableImage + "_48.gif";
         public const string Report16 = "entities/graphic_report_16.gif";
         public const string Report24 = "entities/graphic_report_24.gif";
         public const string Report32 = "entities/graphic_report_32.gif";
         public const string Report48 = "entities/graphic_report_48.gif";
         /// <summary>
-        /// RunReport points at the same file as Report16, so replacing that image changes both.
+        /// RunReport is defined as Report16, so it always follows that icon.
         /// </summary>
-        public const string RunReport = "entities/graphic_report_16.gif";
+        public const string RunReport = Report16;
         public const string Site16 = "entities/hospital_16.gif";
         public const string Site24 = "entities/hospital_24.gif";
         public const string Site32 = "entities/hospital_32.gif";
@@ -151,29 +161,34 @@
         /// Table uses report_N.gif while Report uses graphic_report_N.gif; keep the two apart when
         /// changing either set.
         /// </summary>
-        public const string Table16 = "entities/report_16.gif";
-        public const string Table24 = "entities/report_24.gif";
-        public const string Table32 = "entities/report_32.gif";
-        public const string Table48 = "entities/report_48.gif";
-        public const string Task16 = "entities/boolean_field_16.gif";
-        public const string Task24 = "entities/boolean_field_24.gif";
-        public const string Task32 = "entities/boolean_field_32.gif";
-        public const string Task48 = "entities/boolean_field_48.gif";
+        private const string TableImage = "entities/report";
+        public const string Table16 = TableImage + "_16.gif";
+        public const string Table24 = TableImage + "_24.gif";
+        public const string Table32 = TableImage + "_32.gif";
+        public const string Table48 = TableImage + "_48.gif";
+        private const string TaskImage = "entities/boolean_field";
+        public const string Task16 = TaskImage + "_16.gif";
+        public const string Task24 = TaskImage + "_24.gif";
+        public const string Task32 = TaskImage + "_32.gif";
+        public const string Task48 = TaskImage + "_48.gif";
         public const string User16 = "entities/clients_16.gif";
         public const string User24 = "entities/clients_24.gif";
         public const string User32 = "entities/clients_32.gif";
         public const string User48 = "entities/clients_48.gif";
-        public const string Variable16 = "entities/circle_16.gif";
-        public const string Variable24 = "entities/circle_24.gif";
-        public const string Variable32 = "entities/circle_32.gif";
-        public const string Variable48 = "entities/circle_48.gif";
-        public const string VariableGroup16 = "entities/replicate_multiple_16.gif";
-        public const string VariableGroup24 = "entities/replicate_multiple_24.gif";
-        public const string VariableGroup32 = "entities/replicate_multiple_32.gif";
-        public const string VariableGroup48 = "entities/replicate_multiple_48.gif";
-        public const string Workspace16 = "entities/catalog_16.gif";
-        public const string Workspace24 = "entities/catalog_24.gif";
-        public const string Workspace32 = "entities/catalog_32.gif";
-        public const string Workspace48 = "entities/catalog_48.gif";
+        private const string VariableImage = "entities/circle";
+        public const string Variable16 = VariableImage + "_16.gif";
+        public const string Variable24 = VariableImage + "_24.gif";
+        public const string Variable32 = VariableImage + "_32.gif";
+        public const string Variable48 = VariableImage + "_48.gif";
+        private const string VariableGroupImage = "entities/replicate_multiple";
+        public const string VariableGroup16 = VariableGroupImage + "_16.gif";
+        public const string VariableGroup24 = VariableGroupImage + "_24.gif";
+        public const string VariableGroup32 = VariableGroupImage + "_32.gif";
+        public const string VariableGroup48 = VariableGroupImage + "_48.gif";
+        private const string WorkspaceImage = "entities/catalog";
+        public const string Workspace16 = WorkspaceImage + "_16.gif";
+        public const string Workspace24 = WorkspaceImage + "_24.gif";
+        public const string Workspace32 = WorkspaceImage + "_32.gif";
+        public const string Workspace48 = WorkspaceImage + "_48.gif";
     }
 }
